When several not-balance analysis settings are edited together and their allowed imbalance differs, the field is simply blank. Nothing tells the user that the values differ or what they are, and saving is refused until one number is entered, which then overwrites every setting.

The control should make it clear that the values differ and show which ones they are. It should let the user save without touching the field, so that each setting keeps its own value, and go back to that state after typing a number. Entering a number still applies it to all. With nothing loaded, an empty field must still be refused.

LoadData reduces the not-balance settings it receives to their distinct values and fills the spin editor only when exactly one value is left. That is right for settings that agree. For settings that disagree it does nothing at all, so the user meets an empty box that looks the same as one for which no value has ever been entered.

The second half of the problem is in ValidateData. It treats a null EditValue as "nothing was entered or loaded", moves focus to the editor and shows "Необходимо задать значение." For settings holding 5 and 7 that reading is wrong: values were loaded, they just do not agree. The only way past the warning is to type a number, and SaveData then writes that number into every not-balance setting it is given.

With 5 and 7 under the present lines, the distinct array has two elements, the editor stays empty, validation complains, and the user types, say, 6. Both settings end up at 6, although the user may have had no wish to change either. What was lost is not shown anywhere, because the control never displays the 5 or the 7.

So the control needs to tell two empty states apart: nothing known, and several values known. I keep that as a boolean field, hasDifferentValues, set during loading. The editor's null value can then go on meaning "no single value", and the flag says whether that is acceptable. Inventing a special number for the mixed state would be worse, since every number the editor accepts is also a legitimate imbalance.

The rule itself is small: the loaded values are kept when they differ and the editor is empty. Both ValidateData and SaveData need it, and they must agree. If validation let the empty editor through while saving still read spinValue.Value, the settings would probably receive 0, which is worse than today's refusal. I therefore put the condition into one private property, KeepsDifferentValues, and ask it in both places.

For the display I use what the editor already offers. The NullText of its properties is what appears while the value is null, so putting the range there gives "5 – 7" for the example, and it gives way as soon as a number is entered. No extra label is needed, and the control's size stays out of it. That matters because VspFromMeasureSchemesAnalysisSetting creates this control as its TypedControl, and the form's layout probably leaves it a fixed amount of room.

A range alone hides something when there are three or more values: 5, 6 and 7 also read as "5 – 7". The tooltip therefore lists every distinct value and says that leaving the field empty does not change them. Sorting the distinct values once in LoadData serves both texts, as the first and last elements are the ends of the range. Sorting does not affect the single-value branch, where there is only one element to take.

I do not round the numbers in the hint. Two settings at 2.001 and 2.004 would turn into a range with identical ends if I cut them to two decimals, and that would be more confusing than a long text. The box is narrow, so long fractions may be clipped there, but the tooltip still has them in full.

There also has to be a way back. Once the user has typed or spun a number, I would not rely on deleting the text to give null again, because a numeric editor may well turn an empty text into zero. Zero would then be saved to every setting. An explicit button inside the editor is safer: it sets EditValue to null, the range reappears, and the keep rule holds again. A checkbox would say the same thing, but it would need a row of its own.

That button is created hidden and becomes visible only when the values differ, so with one shared value or no loaded settings the editor looks as it does now. It goes after the existing button in the collection, which leaves the existing one in first position; the spin arrows probably depend on that. The click handler compares the pressed button with the new one, so pressing anything else in the editor cannot clear the value.

The mixed state should not outlive the data it came from. ShowDifferentValues runs for every load that contains not-balance settings and sets the flag both ways. If a later load finds a single value, the hint, the tooltip and the button are all reset, and an empty editor is refused again. When a load has no not-balance settings the flag is not touched, and for a fresh control it is false, so the warning appears as before.

Running 5 and 7 through the new lines: the sorted array is 5, 7, the flag is true, the box shows "5 – 7" and the undo button appears. If the user saves straight away, validation does not warn, and SaveData skips both settings, which remain 5 and 7. If the user types 6, EditValue is no longer null, the keep rule is false, and both settings become 6, as today. With 5 and 5 the array has one element, the editor shows 5, and 5 is written to each.

One assumption needs checking in the calling form: that the settings it passes to SaveData are the ones it gave to LoadData. That is probably so when existing settings are edited. If the form can hand over a freshly created not-balance setting after a mixed load, that setting would keep its initial value when the field is left empty, and the form would have to ask for a number in that case.

A test should load two settings at 5 and 7, expect ValidateData to return true with nothing entered, call SaveData on both and find 5 and 7 again. A second should enter 6 after the same load and find 6 in both. A third should load 5 and 7 and then 5 and 5, and find the editor at 5 with the button hidden. The refusal of an empty editor without loaded settings opens a message box, so that one, like the look of the hint while the editor has focus, is easier to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Editor for the allowed imbalance value of not-balance analysis settings, shown as a percentage
  * with a spin editor capped at 10. Like the other setting controls, it loads values, validates
- * that one is set and writes it into each setting passed to SaveData.
+ * that one is set and writes it into each setting passed to SaveData. When the loaded settings
+ * have different values, the editor shows their range as a hint and may be left empty; each
+ * setting then keeps its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         private DevExpress.XtraEditors.SpinEdit spinValue;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.Controls.EditorButton buttonKeepValues;
+
+        // True when the loaded not-balance settings do not share one value. It tells an editor
+        // that is empty because of different values from one for which no value is known.
+        private bool hasDifferentValues;
 
         public VspAnalysisSettingNotBalanceControl()
         {
@@ -33,20 +40,23 @@
             {
                 // The editor is filled only when every not-balance setting has the same value. For
                 // example, values 5 and 5 collapse to one value, 5, which is shown, while 5 and 7
-                // leave the editor empty.
-                decimal[] values = analysisSettings.Select(it => (decimal)it.Value).Distinct().ToArray();
+                // leave the editor empty, with only the hint "5 – 7" in it.
+                decimal[] values = analysisSettings.Select(it => (decimal)it.Value).Distinct().OrderBy(it => it).ToArray();
                 if (values.Length == 1)
                 {
                     spinValue.Value = values[0];
                 }
+
+                ShowDifferentValues(values);
             }
         }
 
         public override bool ValidateData()
         {
             // A null EditValue means nothing was entered or loaded, so saving is blocked with a
-            // warning and focus moves to the editor.
-            if (spinValue.EditValue == null)
+            // warning and focus moves to the editor. The exception is a load of different values:
+            // there an empty editor means that the settings stay as they are.
+            if (spinValue.EditValue == null && !KeepsDifferentValues)
             {
                 spinValue.Focus();
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "Необходимо задать значение.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -59,11 +69,56 @@
         public override void SaveData(AnalysisSetting setting)
         {
             AnalysisSettingNotBalance analysisSetting = setting as AnalysisSettingNotBalance;
-            if (analysisSetting != null)
+            if (analysisSetting != null && !KeepsDifferentValues)
             {
                 // The decimal editor value is converted to the setting's double. Settings of other
-                // types are skipped.
+                // types are skipped, and so are all settings while their different values are kept.
                 analysisSetting.Value = (double)spinValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded values differ and the user has not entered a common one, so each
+        /// setting has to keep its own value.
+        /// </summary>
+        private bool KeepsDifferentValues
+        {
+            get { return hasDifferentValues && spinValue.EditValue == null; }
+        }
+
+        /// <summary>
+        /// Shows or clears the hint about different values. Expects the distinct loaded values in
+        /// ascending order.
+        /// </summary>
+        private void ShowDifferentValues(decimal[] values)
+        {
+            hasDifferentValues = values.Length > 1;
+            buttonKeepValues.Visible = hasDifferentValues;
+
+            if (!hasDifferentValues)
+            {
+                spinValue.Properties.NullText = string.Empty;
+                spinValue.ToolTip = string.Empty;
+                return;
+            }
+
+            // The editor has room only for the range, so the full list goes to the tooltip. For
+            // example, 5, 6 and 7 give "5 – 7" in the editor and "5; 6; 7" in the tooltip.
+            spinValue.Properties.NullText = string.Format("{0} – {1}", values.First(), values.Last());
+
+            string list = string.Join("; ", values.Select(it => it.ToString()).ToArray());
+            spinValue.ToolTip = string.Format("Заданы разные значения (%): {0}. Если оставить поле пустым, они не изменятся.", list);
+        }
+
+        /// <summary>
+        /// Empties the editor when the keep button is pressed, which drops the entered number and
+        /// brings back the hint. Other buttons of the editor are ignored.
+        /// </summary>
+        private void spinValue_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == buttonKeepValues)
+            {
+                spinValue.EditValue = null;
             }
         }
 
@@ -89,8 +144,14 @@
             this.spinValue = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.buttonKeepValues = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
             ((System.ComponentModel.ISupportInitialize)(this.spinValue.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // buttonKeepValues
+            // 
+            this.buttonKeepValues.ToolTip = "Оставить разные значения";
+            this.buttonKeepValues.Visible = false;
             // 
             // spinValue
             // 
@@ -102,7 +163,9 @@
             this.spinValue.Location = new System.Drawing.Point(150, 0);
             this.spinValue.Name = "spinValue";
             this.spinValue.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            this.buttonKeepValues});
+            this.spinValue.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinValue_ButtonClick);
             this.spinValue.Properties.MaxValue = new decimal(new int[] {
             10,
             0,
